The checkbox tool strip item can only be on or off. The hosted WinForms checkbox supports a third, indeterminate state, but the item has no way to turn it on, set it or read it. Nothing tells a subscriber when the box moves between checked and indeterminate, because that move leaves Checked true and raises no CheckedChanged. Toolbars that show mixed selections (for example "some rows selected") need this. The item should expose CheckState, ThreeState and a CheckStateChanged event, with sensible designer defaults. Existing Checked and CheckedChanged behaviour, including the sender passed to handlers, must stay as it is.

The item wraps a CheckBox inside a FlowLayoutPanel and surfaces only three things from it: Checked, Text and a CheckedChanged event. The event is wired in OnSubscribeControlEvents and unwired in OnUnsubscribeControlEvents. It is relayed through the public CheckChanged method, which forwards the hosted CheckBox as the sender. Everything else the CheckBox can do is unreachable through the item's own members, because HostedCheckBox is a private field.

The gap that matters most is three-state support. A WinForms CheckBox has a CheckState of Unchecked, Checked or Indeterminate, and a ThreeState flag that lets a click cycle through all three. Checked is only a projection of that state: it is true for both Checked and Indeterminate. So a caller of this item cannot put the box into the mixed state, cannot tell it is in the mixed state, and cannot tell it has left it. Suppose ThreeState were enabled somehow and the box sat at Checked. A click would move it to Indeterminate. Under the present lines nothing is raised, since the hosted CheckedChanged does not fire when Checked stays true, and item.Checked still reads true. The item's consumer would show stale information.

What I want is the same surface the CheckBox itself offers for this, mirrored on the item. That means a CheckState property that reads and writes HostedCheckBox.CheckState, a ThreeState property that reads and writes HostedCheckBox.ThreeState, and a CheckStateChanged event relayed the same way CheckedChanged is today. I keep the names identical to the CheckBox members so code and designer habits carry over. Because the class is marked available in the ToolStrip and StatusStrip designers, both properties should carry DefaultValue attributes, CheckState.Unchecked and false. That way the designer does not serialise them when they are untouched. DefaultValue lives in System.ComponentModel, which the file does not import yet, so that using directive has to come too.

One alternative would be to expose the hosted CheckBox as a read-only property and let callers reach into it. That is less code, but it hands out the control the host manages. It would let callers bypass the item's event relay, and it does nothing for the designer. Another alternative is to raise the new event from inside the existing CheckChanged relay. That is wrong, because it misses exactly the transitions the feature is for: Checked to Indeterminate and back never pass through CheckedChanged. The relay has to subscribe to the CheckBox's own CheckStateChanged.

The subscription belongs next to the existing one. OnSubscribeControlEvents gains a second += for HostedCheckBox.CheckStateChanged and OnUnsubscribeControlEvents gains the matching -=. The removal works by constructing a fresh delegate, for the same reason the existing comment gives: delegates compare equal on target and method. The comment above the subscription says the item raises CheckedChanged only while the host is wired to its control. With the new subscription that would be incomplete, so it will name both events.

For the relay method I follow the existing pattern rather than invent a new one. CheckChanged is public, takes (object sender, EventArgs e), null-checks the event and forwards the sender unchanged. The new method does the same for CheckStateChanged. I cannot call it CheckStateChanged, since that is the event's name, so it becomes CheckStateChange, parallel to CheckChanged. Forwarding the hosted CheckBox as sender keeps the two events consistent. That matters because the program already relies on the CheckedChanged sender being the hosted box, not the item. I must not change that, and the new event should not behave differently from its sibling.

The Checked documentation also needs a sentence. Once Indeterminate can be reached through this item, it is no longer obvious that Checked reads true in that state. A toolbar handler like the one that sets grid.Visible from Checked would treat a mixed box as on. That is the CheckBox's own semantics, and I keep it. Callers that care about the mixed state should read CheckState, and the comment will say so.

Some edge cases need spelling out. Setting CheckState to Indeterminate in code works even while ThreeState is false; ThreeState only decides whether a user click can reach that state. I document that on the CheckState property. Take the box at Checked with ThreeState false. Setting item.CheckState to Indeterminate leaves item.Checked true, raises CheckStateChanged once and does not raise CheckedChanged. Setting it back to Unchecked raises both, CheckedChanged probably first, which is the order the CheckBox uses internally. A further click from Indeterminate while ThreeState is false probably lands on Unchecked. That is CheckBox behaviour I pass through rather than reimplement.

Setting Checked = true while the box is Indeterminate does nothing, because Checked is already true. That matches the CheckBox and is worth knowing when a designer serialises both Checked and CheckState. Checked sorts before CheckState, so a saved Indeterminate state is not overwritten when the form loads. Toggling ThreeState does not touch the current state either way.

Nothing existing changes meaning. Checked, Text, CheckedChanged and the public CheckChanged method keep their signatures and behaviour. The constructor is untouched, and the sender contract stays. Code that does showGrid.Checked = true and subscribes to CheckedChanged compiles and behaves exactly as before. The new members are purely additive.

A test should pin these down. Start from item.Checked = true and set item.CheckState = CheckState.Indeterminate. Assert that CheckStateChanged fired exactly once with the hosted CheckBox as sender, that CheckedChanged did not fire, and that Checked is still true. Then set it to Unchecked and assert that both events fired and Checked is false. A separate case should set ThreeState = true and read it back. Another should confirm that a fresh item reports CheckState.Unchecked and ThreeState false, matching the declared defaults.

The work therefore touches seven places, all in service of three-state support: the import, both subscription overrides, the new relay method beside CheckChanged, the Checked comment, the two new properties after Checked, and the new event after CheckedChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -37,9 +38,10 @@
         protected override void OnSubscribeControlEvents(Control control)
         {
             base.OnSubscribeControlEvents(control);
-            // Subscribing in this override makes the item raise CheckedChanged only while the host
-            // is wired to its control.
+            // Subscribing in this override makes the item raise CheckedChanged and
+            // CheckStateChanged only while the host is wired to its control.
             HostedCheckBox.CheckedChanged += new EventHandler(CheckChanged);
+            HostedCheckBox.CheckStateChanged += new EventHandler(CheckStateChange);
         }
 
         /// <summary> 
@@ -51,6 +53,7 @@
             // A new delegate removes the earlier one because delegates compare equal on target and
             // method.
             HostedCheckBox.CheckedChanged -= new EventHandler(CheckChanged);
+            HostedCheckBox.CheckStateChanged -= new EventHandler(CheckStateChange);
         }
 
         /// <summary> 
@@ -66,7 +69,20 @@
         }
 
         /// <summary> 
-        /// Exposes CheckBox.Checked 
+        /// called when the checkbox's CheckState changes 
+        /// </summary> 
+        public void CheckStateChange(object sender, EventArgs e)
+        {
+            if (CheckStateChanged != null)
+            {
+                // As in CheckChanged, the sender passed on is the hosted CheckBox.
+                CheckStateChanged(sender, e);
+            }
+        }
+
+        /// <summary> 
+        /// Exposes CheckBox.Checked. Reads true for both Checked and Indeterminate;
+        /// use CheckState to tell them apart.
         /// </summary> 
         public bool Checked
         {
@@ -77,6 +93,39 @@
             set
             {
                 HostedCheckBox.Checked = value;
+            }
+        }
+
+        /// <summary> 
+        /// Exposes CheckBox.CheckState. Indeterminate can be set in code even when
+        /// ThreeState is false; ThreeState only decides whether a click can reach it.
+        /// </summary> 
+        [DefaultValue(CheckState.Unchecked)]
+        public CheckState CheckState
+        {
+            get
+            {
+                return HostedCheckBox.CheckState;
+            }
+            set
+            {
+                HostedCheckBox.CheckState = value;
+            }
+        }
+
+        /// <summary> 
+        /// Exposes CheckBox.ThreeState: whether clicking cycles through Indeterminate.
+        /// </summary> 
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get
+            {
+                return HostedCheckBox.ThreeState;
+            }
+            set
+            {
+                HostedCheckBox.ThreeState = value;
             }
         }
 
@@ -100,5 +149,11 @@
         /// Fires when Checked status changes. 
         /// </summary> 
         public event System.EventHandler CheckedChanged;
+
+        /// <summary> 
+        /// Fires when CheckState changes, including moves between Checked and
+        /// Indeterminate that leave Checked unchanged. 
+        /// </summary> 
+        public event System.EventHandler CheckStateChanged;
     }
 }
